Damage only hurts on the first touch. A hazard that the player or an enemy stays inside, such as a fire patch, spikes or a laser beam, deals its damage once on entry and then nothing, however long the contact lasts. Designers need contact damage that keeps hurting at a fixed interval while the collider remains in the trigger.

It has to be opt-in. Every existing hazard and projectile should keep hitting exactly once per entry. Projectiles that deactivate on hit should behave as they do today. The repeat rule should apply the same way to the player, objects and bosses.

All the work happens in OnTriggerEnter2D. It has three independent branches, one each for the Player, Object and Boss tags. Each branch applies `damage` through PlayerHealth, Health or BossHealth, may spawn from `spawnWhenDie`, and deactivates the object when `destroyObject` is set. Nothing listens for a collider that stays inside the trigger, so a hazard that sits on a target hurts it once per entry. A lingering hazard cannot be built from this component.

The fix needs a second entry point, OnTriggerStay2D, that fires the same hit again once enough time has passed. I don't want a second copy of the three branches. So I move the body of OnTriggerEnter2D unchanged into a private `bool Hit(Collider2D collider)`. It returns whether any branch matched, and each branch sets a local `hit = true` before doing its work. The tag checks, the `GameManager.playing` gate, the swallowed NullReferenceException with its comment, the spawn and the deactivation stay inside the branches in the same order. A single call therefore does exactly what one trigger entry does today.

The other approach the code suggests is a plain timer on the component: remember the last hit time and let OnTriggerStay2D fire whenever that timer has run out. That fails as soon as two targets stand in the same hazard, because hitting one resets the clock for the other. So I keep a `Dictionary<Collider2D, float>` of the next allowed hit time per collider. That needs `System.Collections.Generic` imported next to UnityEngine. OnTriggerExit2D removes a collider's entry, and OnDisable clears the whole table. Pooled objects are deactivated and reused, and a reused hazard must not inherit stale timers.

The feature is switched on by a public `repeatInterval` in seconds, defaulting to 0. At 0, OnTriggerEnter2D calls Hit and does nothing else, and OnTriggerStay2D returns at once. Components added in code that set only `damage`, `destroyObject`, `damageToPlayer` and `damageToObjects` keep today's one-hit behaviour. With an interval above 0, a successful entry hit stores `Time.time + repeatInterval`. Each Stay call skips while `Time.time` is below the stored value, then calls Hit again and pushes the time forward.

`destroyObject` needs care. When it is set and Hit succeeds, the object has already been deactivated inside Hit, and OnDisable has cleared the table. Writing a timer after that would leave a dead entry behind. Repeating also makes no sense for something that vanishes on the first hit. So both Enter and Stay skip the repeat logic when `destroyObject` is true, and such projectiles go through Hit exactly as before.

One intended difference applies only when the interval is set. Today a player who enters a hazard while `GameManager.playing` is false is never hurt by it until they leave and come back. With a repeat interval, Stay finds no entry for that collider, calls Hit on the next step, and the hit lands once play starts. That matches what a lingering hazard should do. Colliders whose tag matches no branch make Hit return false, so they never get a timer, and Stay just re-checks their tag each step, which is cheap.

Here is an example with numbers. A hazard has `damage` 30, `damageToPlayer` true and `destroyObject` false, and the player stays inside for two seconds while playing. Today PlayerHealth.Damage receives 30 once. With `repeatInterval` 0.5, it receives 30 on entry and again at the first physics step at or after each later half second, up to four more times, for roughly 150 in total. A shell with `damage` 10, `destroyObject` true and `damageToObjects` true that hits an Object gives one DamageScore with the damage as scaled in Start, a spawn and a deactivation in both versions. The damage scaling in Start is untouched, so repeated hits use the same scaled value as the first.

There are caveats I want to cover. OnTriggerStay2D probably stops firing when both bodies fall asleep, so a stationary hazard may want its rigidbody set never to sleep. That is a scene setting, not something this script should force. If a target is deactivated while inside the trigger, some engine versions may skip the exit callback and leave its entry in the table until this component is disabled. That is a small, bounded leak, and it is harmless because a deactivated collider gets no Stay calls. I also extend the header comment to describe the interval, so it stays accurate.

A test should check these cases. With `repeatInterval` 0, staying in the trigger gives exactly one Damage call. With 0.5 and two seconds of contact, the call count lands in the expected range. Two players in the same hazard are hit on their own schedules. Leaving and re-entering hits immediately. A `destroyObject` projectile with an interval set still hits once and deactivates. Disabling and re-enabling a pooled hazard leaves no timers behind.

@@ -3,7 +3,10 @@
  * PlayerHealth only while GameManager.playing. Colliders tagged Object or Boss are hurt through
  * Health or BossHealth, with score choosing DamageScore over plain Damage. Each hit may spawn an
  * object from spawnWhenDie at this position and, with destroyObject, deactivates this object.
+ * With repeatInterval above zero (and no destroyObject), a collider that stays in contact is hit
+ * again every repeatInterval seconds, tracked separately for each collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Damage : MonoBehaviour
@@ -14,6 +17,9 @@
     public bool damageToObjects;
     public Pool spawnWhenDie=null;
     public bool score = true;
+    // Seconds between hits on a collider that stays in contact; 0 hits only on entry.
+    public float repeatInterval = 0f;
+    Dictionary<Collider2D, float> nextHitTime = new Dictionary<Collider2D, float>();
 
     void Start()
     {
@@ -25,8 +31,38 @@
     }
 	void OnTriggerEnter2D(Collider2D collider)
     {
+        if (Hit(collider) && repeatInterval > 0f && !destroyObject)
+        {
+            nextHitTime[collider] = Time.time + repeatInterval;
+        }
+    }
+    void OnTriggerStay2D(Collider2D collider)
+    {
+        if (repeatInterval <= 0f || destroyObject)
+            return;
+        float next;
+        if (nextHitTime.TryGetValue(collider, out next) && Time.time < next)
+            return;
+        if (Hit(collider))
+        {
+            nextHitTime[collider] = Time.time + repeatInterval;
+        }
+    }
+    void OnTriggerExit2D(Collider2D collider)
+    {
+        nextHitTime.Remove(collider);
+    }
+    void OnDisable()
+    {
+        nextHitTime.Clear();
+    }
+    // Applies one hit to collider; returns true when a branch matched it.
+    bool Hit(Collider2D collider)
+    {
+        bool hit = false;
         if (damageToPlayer && collider.tag == "Player" && GameManager.playing)
         {
+            hit = true;
             // A collider without the component throws here; the exception is swallowed, so the
             // spawn and deactivate steps still run.
             try { collider.gameObject.GetComponent<PlayerHealth>().Damage(damage); }
@@ -41,6 +77,7 @@
         }
         if (damageToObjects && collider.tag == "Object")
         {
+            hit = true;
             try 
             {
                 if(score)
@@ -60,6 +97,7 @@
         }
         if (damageToObjects && collider.tag == "Boss")
         {
+            hit = true;
             try 
             {
                 if (score)
@@ -77,5 +115,6 @@
                 gameObject.SetActive(false);
             }
         }
+        return hit;
     }
 }
